Outfits in the store can be locked behind a goal such as killing a number of enemies, landing headshots or shooting arrows. The slot reads the saved counter and keeps a capped `valueCurrent`, but it never shows that number. A player looking at a locked outfit cannot tell whether they are at 12 of 50 kills or one kill away.

Locked outfit slots that have a goal should show their progress as a count and as a fill. They should also show a marker once the goal is met while the outfit is still locked. Unlocked outfits and outfits without a goal should show none of this. Slot prefabs that lack the new visuals must keep working exactly as they do now.

`AccessoryUI.UpdateMission` does three jobs. It reads the saved counter for the outfit's goal from PlayerPrefs ("EnemyCount", "HeadshotCount" or "ArrowShootedCount") and stores it in `valueCurrent`, capped at `valueMission`. It sets `canUse` and the lock mask, recolours the slot and relabels its name through `SetLevelOutfit`. Finally it returns the slot itself when the outfit is locked, has a goal, and `valueCurrent >= valueMission`, and returns null otherwise.

The progress value is computed on every call, but the only thing that uses it is the return condition. Nothing on the slot shows it. The goal text lives in `contentMission1..3`, and callers probably fill those with `valueMission` through string.Format. As far as I know the selected outfit's panel only shows `contentMission2`. That is the sentence describing the goal, not how far along the player is. So the data for a progress display already exists, and only the view is missing.

Take an example where `missionToAchiveOutFit` is KillNEnemy, `valueMission` is 50 and the saved EnemyCount is 12. Today `valueCurrent` becomes 12, the mask is on and the call returns null. The player sees a greyed slot and nothing else. After the change the same call leaves `valueCurrent` at 12, sets the progress text to "12/50", sets the fill amount to 0.24, keeps the ready marker hidden and still returns null.

Now take EnemyCount 80 with the same goal. Today `valueCurrent` becomes 50 and the call returns the slot, so the caller can act on it. After the change the call still returns the slot, and the slot also shows "50/50", a full fill and the ready marker.

I am adding four optional public fields to `AccessoryUI`: a root object for the progress group, a Text for the count, an Image whose fillAmount shows the fraction, and a GameObject for the "goal met" marker. They are optional because every existing outfit prefab was built without them. In Unity those references will simply be null until someone wires them in the inspector. So the new display method checks each reference before touching it. An unwired slot then behaves exactly as it does today. This is not a blanket null guard. It is what makes the feature safe to roll out one prefab at a time.

The switch that reads the counters moves into its own public method, `RefreshMissionProgress`. The switch, the keys, the capping and the behaviour for None all stay the same: with no goal, no case matches and `valueCurrent` keeps its old value. `UpdateMission` calls it first, just as the inline switch ran first before. Pulling it out means a caller that only wants fresh progress, for example when the outfit panel opens on an already-built slot, can get it without also resetting `canUse` and the mask. The comment about capping and None moves with the switch, so it stays true.

I am also adding two small queries. `HasMission` is true when the goal is not None. `IsMissionComplete` is `HasMission() && valueCurrent >= valueMission`. The return condition in `UpdateMission` becomes `!isUnlocked && IsMissionComplete()`, which means the same thing as the old three-part test. The display uses the same query for the ready marker, so the marker and the returned slot cannot disagree. Doing the comparison in one place matters because the alternative the code suggests, copying the condition into the display code, would let the two drift apart.

The fraction comes from `GetMissionProgress`. With no goal it returns 0. With a non-positive `valueMission` it returns 1, since `valueCurrent` is then capped at or below zero and `IsMissionComplete` already treats that goal as met. Otherwise it returns `valueCurrent / valueMission`, computed in float and clamped to 0..1. The clamp is mostly defensive. The cap already keeps `valueCurrent` at or under `valueMission`, but the field is public and a caller could set it directly. A fill amount outside 0..1 would look wrong.

`SetProgressOutfit` decides visibility from `canUse` and `HasMission`. It runs after `canUse` has been assigned, so it sees the new lock state. When the slot is unlocked or has no goal, it hides the root, clears the text, sets the fill to zero and hides the marker. That way a slot that becomes unlocked drops its stale progress on the next `UpdateMission`. I chose to clear the text and fill as well as hiding the root because a prefab might place the text or the fill outside that root, or have no root at all.

The count is written as `valueCurrent + "/" + valueMission`. This follows the file's habit of building display strings by concatenation, as in `"" + UpgradeManager.instance.bowPiece[ID]`. I am not reusing the `contentMission` strings for this. They are sentences formatted by the caller with `valueMission`, and changing their meaning would change what the outfit panel shows today.

For callers, nothing they rely on changes. The signature of `UpdateMission`, including the unused `price`, stays the same, and so do its return values in every case. The field names, `SetColorShopSlot` and `SetLevelOutfit` are untouched. The outfit panel calls `SetColorShopSlot` directly and then overrides the slot colour, and that still works. `BowUI` is untouched. Bows have no goal fields, so the feature does not apply to them. The header comment gets one more clause describing the progress widgets, so the summary of `AccessoryUI` stays accurate.

Some edge cases need covering. With a goal of None and the widgets wired, the display stays hidden and `valueCurrent` is left alone, as before. With a ShootNArrow goal of 100 and 99 arrows saved, the slot shows "99/100" and a fill of 0.99, the marker is hidden and the call returns null. If a locked slot becomes unlocked, the next call hides everything. The PlayerPrefs keys are read exactly as before and nothing is written, so saved data is unaffected.

Tests should cover several things. The return value should match the old three-part condition for the locked, unlocked and None cases. The text and fill should match the 12-of-50 and 80-of-50 examples above. The marker should appear only when the call returns the slot. A slot with none of the four references assigned should update without errors and look the same as it does now.

@@ -2,7 +2,8 @@
  * Store slot views for bows and outfits, plus enums for gift state and outfit unlock goals.
  * UpdateMission sets canUse, shows the lock mask while locked, and recolours and relabels the slot
  * using upgrade levels from UpgradeManager. AccessoryUI also refreshes its goal progress from
- * saved counters. It returns itself when that goal is met but the outfit is still locked, so the
+ * saved counters and, while the outfit is locked, shows it on the slot's optional progress
+ * widgets. It returns itself when that goal is met but the outfit is still locked, so the
  * caller can act on it.
  */
 using UnityEngine;
@@ -90,8 +91,30 @@
     public int valueCurrent;
     public int valueMission;
     public MissionToAchiveOutFit missionToAchiveOutFit;
+    // Optional progress widgets; slots built without them behave as before.
+    public GameObject progressObj;
+    public Text progressTxt;
+    public Image progressFillImg;
+    public GameObject readyObj;
 
     public AccessoryUI UpdateMission(bool isUnlocked, int price)
+    {
+        RefreshMissionProgress();
+        canUse = isUnlocked;
+        mask.SetActive(!isUnlocked);
+        SetColorShopSlot();
+        SetLevelOutfit();
+        SetProgressOutfit();
+        // The slot is returned only when it is locked and has a goal whose progress is reached.
+        // Unlocked outfits and outfits without a goal give null.
+        if (!isUnlocked && IsMissionComplete())
+        {
+            return this;
+        }
+        return null;
+    }
+
+    public void RefreshMissionProgress()
     {
         switch (missionToAchiveOutFit)
         {
@@ -107,17 +130,30 @@
                 valueCurrent = Mathf.Min(PlayerPrefs.GetInt("ArrowShootedCount"), valueMission);
                 break;
         }
-        canUse = isUnlocked;
-        mask.SetActive(!isUnlocked);
-        SetColorShopSlot();
-        SetLevelOutfit();
-        // The slot is returned only when it is locked and has a goal whose progress is reached.
-        // Unlocked outfits and outfits without a goal give null.
-        if (!isUnlocked && missionToAchiveOutFit != MissionToAchiveOutFit.None && valueCurrent >= valueMission)
+    }
+
+    public bool HasMission()
+    {
+        return missionToAchiveOutFit != MissionToAchiveOutFit.None;
+    }
+
+    public bool IsMissionComplete()
+    {
+        return HasMission() && valueCurrent >= valueMission;
+    }
+
+    public float GetMissionProgress()
+    {
+        // No goal gives 0; a goal of 0 or less is already met and gives 1.
+        if (!HasMission())
         {
-            return this;
+            return 0f;
         }
-        return null;
+        if (valueMission <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)valueCurrent / valueMission);
     }
 
     public void SetLevelOutfit()
@@ -132,4 +168,26 @@
     {
         shopSlotImg.color = canUse ? unLockColor : lockColor;
     }
+
+    public void SetProgressOutfit()
+    {
+        // Progress is shown only on locked outfits with a goal; every widget is optional.
+        bool showProgress = !canUse && HasMission();
+        if (progressObj != null)
+        {
+            progressObj.SetActive(showProgress);
+        }
+        if (progressTxt != null)
+        {
+            progressTxt.text = showProgress ? valueCurrent + "/" + valueMission : string.Empty;
+        }
+        if (progressFillImg != null)
+        {
+            progressFillImg.fillAmount = showProgress ? GetMissionProgress() : 0f;
+        }
+        if (readyObj != null)
+        {
+            readyObj.SetActive(showProgress && IsMissionComplete());
+        }
+    }
 }
